The customer analysis summary and detail column layouts are fragile to change. In the detail report, column ids depend on where a member sits in its list, so putting a new column in the middle silently renumbers every later one. The display position after the two item columns is a number typed in by hand, and the summary report repeats the same long set of arguments for every decimal column. Make the ids fixed and visible, keep display positions right without hand resets, and state each decimal column briefly. Both reports must keep today's columns, ids, order, widths and headers.

Each layout has two numbers per column, and they do different jobs. The id says which column it is, and the running counter says where it is displayed. The layout code is only easy to extend if neither number can move by accident. In the present lines both can, and the decimal columns of the summary layout bury the few arguments that matter among many that never vary. I treat these as one problem, since all three get in the way of the same task: adding or moving a column.

The ids in the detail layout are the most serious part. Only ItemNo has a written value there; Desc, NumTran, Qty and everything down to Location take whatever the compiler counts to. The comment above the enum has to list a few of the results by hand, which shows that the numbers matter but cannot be read from the members themselves. Nothing warns a maintainer who puts a member in the middle.

Take a concrete case. Today Qty is 3, Unit is 4 and Location is 22. If someone wants a new column beside Qty and writes its name straight after it, the new member becomes 4, Unit becomes 5 and Location becomes 23. It compiles cleanly. Any code that uses the enum names follows along, but a number stored outside the program, such as a user's choice of hidden columns, would now point at a different column. I have not confirmed that ids are stored that way, but it is probably so, and it is reason enough to be careful.

With every value written out, the same insertion leaves Unit at 4 and Location at 22, and the newcomer takes 23, the next free number. The values I write are exactly the ones the implicit count gives now, from ItemNo at 0 through ROI at 10, City at 11, UDF1 at 17 and Location at 22. Nothing that reads these ids gets a different answer, and code already compiled against the enum keeps matching.

Explicit numbers do not remove every constraint, and the comment has to say so. The description id is worked out as the item id plus one, so Desc must remain 1 while ItemNo is 0. The runs that begin at NumTran, City and UDF1 are likewise reached through a start id passed to shared helpers, so each run has to stay consecutive. I put both rules beside the values, where someone about to change a number will read them.

The second weakness is the counter in the detail layout. It starts at 0, the item helper receives it by value and places two columns at 0 and 1, and then the code sets it to 2 by hand before Location is added. That is correct today. It is correct only because the literal 2 happens to agree with the helper and with the literal indexes 0 and 1 used for the headers just above. The same fact is stated three times, in three unrelated forms.

I gather this into a private method, AddItemColumns, which takes the counter by ref. It calls the same item helper with the same arguments, then moves the counter on by ItemColumnCount, and uses that same constant as the bound for the header loop. Starting from 0, the counter leaves as 2, so Location still gets position 2. The layout method then reads like a plain sequence of steps that each advance the counter, up to the user-defined columns, which come last and receive it by value.

Changing the item helper itself to take its position by ref would be the more thorough cure. I leave it alone because it is called through a support class in the inventory reports, so other layouts probably call it too, and their call sites would all have to change. Wrapping it here gives this layout the behaviour it needs and puts the by-value quirk in one place with a comment beside it.

The header handling keeps its result exactly. Each of the two item headers gets a line break in front, so a header of "Item" becomes a line break followed by "Item", whichever of the two columns comes first under the company setting. The present code casts the same element twice on one line; the loop does it once through a local. I keep the as cast rather than a hard cast, so a column of an unexpected type fails in the same way it does now.

The loop reaches columns by index from 0, which is only right when the list is empty before the item columns go in. The layout clears AllColumns before it creates the counter, so the condition holds, but it becomes less obvious once the work sits in its own method. For that reason the method comment states the requirement, and the comment at the clearing step names the method that depends on it.

The third weakness is in the summary layout. Revenue, COGS, Profit, Margin, AverageInvValue and ROI are six calls that all pass right alignment twice, true, and a final true. They differ only in id, width, name, header and data field. A private AddDoubleColumn takes those five along with the counter and fills in the rest. If the counter holds 4 on arrival, Revenue is placed at 4, the others follow through ROI at 9, and the counter leaves at 10, just as the repeated order++ does now.

Margin and ROI need care, because they pass string.Empty where the other four name a data field. I keep that argument explicit at the call instead of adding an optional parameter, so the unbound columns still stand out and the existing remark about them stays true. Their shared width of 12 becomes RatioWidth, so the two cannot drift apart unnoticed. The detail layout has its own shared helper for the NumTran to ROI group, but its enum includes a Unit member between Qty and Revenue, so reusing that helper in the summary would probably bring in a column the summary does not have.

The report info classes take these two column classes as type arguments, so the class names, the public override and the public enum names must all stay. They do. The new members are private, so callers see no wider surface. The one assumption I make about types is that the inherited widths are ints and the names and headers are strings, which fits the literals and the header concatenation in this code, but a build has to confirm it.

A test should build each layout and check the full list of id, position, width, header and data field against fixed expected values. For the detail layout it should also check each enum member against its literal number, that Location sits at position 2, and that both item headers begin with exactly one line break under either setting of the company key. For the summary it should check that Margin and ROI are 12 wide and carry an empty data field. Those checks pass on the present behaviour too, which is the point: the layouts become safer to extend while the reports stay as they are.

@@ -3,8 +3,8 @@
  * InitDefault first runs the base setup, then adds column descriptors in display order using a
  * local order counter. Helpers from the base class add whole groups of columns and advance that
  * counter through a ref parameter. The user-defined columns are added last because their helper
- * receives the counter by value. Each ColumnId enum gives fixed column ids that are separate from
- * display order.
+ * receives the counter by value. Each ColumnId enum spells out fixed column ids that are separate
+ * from display order. A new column takes the next free id; existing ids keep their numbers.
  */
 using System;
 using Simply.Framework.Domain.Reports;
@@ -20,6 +20,9 @@
 {
     public class CustAnalysisSummReportColumns : CustAnalysisReportColumnBase<CustAnalysisSummReportColumns>
     {
+        // Shared by Margin and ROI.
+        private const int RatioWidth = 12;
+
         public override void InitDefault()
         {
             base.InitDefault();
@@ -42,23 +45,15 @@
             qtyCol.ZeroString = "-";    
             AllColumns.Add(qtyCol);
 
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.Revenue, order++, NumTranWidth, revenueName, revenueHeader,
-                HAlign.Right, HAlign.Right,true, DataColumnName.Revenue, true));
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.COGS, order++, NumTranWidth, COGSName, COGSHeader,
-                HAlign.Right, HAlign.Right,true, DataColumnName.COGS, true));
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.Profit, order++, NumTranWidth, profitName, profitHeader,
-                HAlign.Right, HAlign.Right,true, DataColumnName.Profit, true));
-
             // Margin and ROI pass string.Empty where the other numeric columns pass a
             // DataColumnName, so neither is bound to a named field of the data.
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.Margin, order++, 12, marginName, marginHeader,
-                HAlign.Right, HAlign.Right,true, string.Empty, true));
-            
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.AverageInvValue, order++, AverageInvValueWidth, averageInvValName, averageInvValHeader,
-                HAlign.Right, HAlign.Right,true, DataColumnName.AvgInventValue, true));
-
-            AllColumns.Add(new DoubleColumnInfo((int)ColumnId.ROI, order++, 12, ROIName, ROIHeader,
-                HAlign.Right, HAlign.Right,true, string.Empty, true));
+            AddDoubleColumn(ColumnId.Revenue, ref order, NumTranWidth, revenueName, revenueHeader, DataColumnName.Revenue);
+            AddDoubleColumn(ColumnId.COGS, ref order, NumTranWidth, COGSName, COGSHeader, DataColumnName.COGS);
+            AddDoubleColumn(ColumnId.Profit, ref order, NumTranWidth, profitName, profitHeader, DataColumnName.Profit);
+            AddDoubleColumn(ColumnId.Margin, ref order, RatioWidth, marginName, marginHeader, string.Empty);
+            AddDoubleColumn(ColumnId.AverageInvValue, ref order, AverageInvValueWidth, averageInvValName, averageInvValHeader,
+                DataColumnName.AvgInventValue);
+            AddDoubleColumn(ColumnId.ROI, ref order, RatioWidth, ROIName, ROIHeader, string.Empty);
 
             // The ref parameter lets the helper advance order past the City-to-Pricelist block, so
             // the user-defined columns start after it.
@@ -66,6 +61,16 @@
             // Order is passed by value here, so any column added after this call would not see the
             // positions the helper used.
             AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).CustomerTitles, (int)ColumnId.UDF1, order);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned decimal column at the current display position and moves the
+        /// counter on by one. dataColumn is string.Empty for a column with no named data field.
+        /// </summary>
+        private void AddDoubleColumn(ColumnId id, ref int order, int width, string name, string header, string dataColumn)
+        {
+            AllColumns.Add(new DoubleColumnInfo((int)id, order++, width, name, header,
+                HAlign.Right, HAlign.Right, true, dataColumn, true));
         }
 
         /// <summary>
@@ -108,24 +113,12 @@
         {
             base.InitDefault();
             // Unlike the summary layout, this one empties whatever the base setup added, so the
-            // item columns land at indexes 0 and 1 and the header edits below touch them.
+            // item columns land at indexes 0 and 1, where AddItemColumns expects them.
             AllColumns.Clear();
 
             int order = 0;
 
-            // The helper adds item number and description at orders 0 and 1, in a sequence set by
-            // the company key setting. It receives order by value, so the local counter is not
-            // advanced.
-            Domain.Reports.InventoryReports.Support.InventoryHelper.AddItemDescCols
-                (AllColumns, order, (int) ColumnId.ItemNo, NumTranWidth, ReportColumns.InvLocationWidth);
-
-            // all change to two line header
-            (AllColumns[0] as TextColumnInfo).Header = Environment.NewLine + (AllColumns[0] as TextColumnInfo).Header;
-            (AllColumns[1] as TextColumnInfo).Header = Environment.NewLine + (AllColumns[1] as TextColumnInfo).Header;
-
-            // Order is set by hand to 2 because AddItemDescCols did not update it. This keeps
-            // Location right after the two item columns.
-            order = 2;
+            AddItemColumns(ref order);
 
             AllColumns.Add(new TextColumnInfo((int)ColumnId.Location, order++, ReportColumns.InvLocationWidth, locationName, locationHeader,
                  HAlign.Left, HAlign.Left, true, DataColumnName.LocationName));
@@ -135,39 +128,63 @@
             AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).CustomerTitles, (int)ColumnId.UDF1, order);
         }
 
+        // Item number and description.
+        private const int ItemColumnCount = 2;
+
         /// <summary>
-        /// Implicit numbering gives ItemNo 0, Desc 1, NumTran 2, ROI 10, City 11, UDF1 17 and
-        /// Location 22. Desc must stay directly after ItemNo because AddItemDescCols uses
-        /// colIdStart + 1 for the description id.
+        /// Adds item number and description, in a sequence set by the company key setting, and
+        /// moves the counter past them. AllColumns must be empty beforehand, because the headers
+        /// are reached by index.
+        /// </summary>
+        private void AddItemColumns(ref int order)
+        {
+            // AddItemDescCols receives order by value, so the counter is moved on here.
+            Domain.Reports.InventoryReports.Support.InventoryHelper.AddItemDescCols
+                (AllColumns, order, (int) ColumnId.ItemNo, NumTranWidth, ReportColumns.InvLocationWidth);
+            order += ItemColumnCount;
+
+            // all change to two line header
+            for (int index = 0; index < ItemColumnCount; index++)
+            {
+                TextColumnInfo column = AllColumns[index] as TextColumnInfo;
+                column.Header = Environment.NewLine + column.Header;
+            }
+        }
+
+        /// <summary>
+        /// The column ids are spelled out so that a new member cannot shift the others. Desc must
+        /// stay at ItemNo + 1 because AddItemDescCols uses colIdStart + 1 for the description id.
+        /// The runs from NumTran, City and UDF1 are reached through the start id handed to the
+        /// base helpers, so each run must stay consecutive.
         /// </summary>
         public enum ColumnId
         {
             ItemNo = 0,
-            Desc,
-            NumTran,
-            Qty,
-            Unit,
-            Revenue,
-            COGS,
-            Profit,
-            Margin,
-            AverageInvValue,
-            ROI,
+            Desc = 1,
+            NumTran = 2,
+            Qty = 3,
+            Unit = 4,
+            Revenue = 5,
+            COGS = 6,
+            Profit = 7,
+            Margin = 8,
+            AverageInvValue = 9,
+            ROI = 10,
 
-            City,
-            Province,
-            Country,
-            Dept,
-            Since,
-            Pricelist,
+            City = 11,
+            Province = 12,
+            Country = 13,
+            Dept = 14,
+            Since = 15,
+            Pricelist = 16,
 
-            UDF1,
-            UDF2,
-            UDF3,
-            UDF4,
-            UDF5,
+            UDF1 = 17,
+            UDF2 = 18,
+            UDF3 = 19,
+            UDF4 = 20,
+            UDF5 = 21,
 
-            Location,
+            Location = 22,
         }
     }
 }
